Starting a fade to black while the previous fade-out is still running leaves the shade frozen at whatever darkness it had reached, and later fades misbehave because the manager still believes a fade-out is in progress. A fade started from a fade-in's completion callback is also cut off at once. Interrupted fades should carry on smoothly to full black, and later fades should work normally.

createShadingTween calls destroyTween, which by its use here gets rid of whatever shading tween is current, including a running fade-out. It never touches myShadingOut, though. That flag then describes a fade-out that no longer exists, and the rest of the method trusts it: the intensity is not reset, and the new tween's update returns early on every step. The clearing of the flag probably belongs to the fade-out's own completion, which cannot happen once its tween is destroyed. The side that starts fade-outs probably also refuses to begin while the flag is set, which is worth checking, so one interruption can spoil more than one transition.

Suppose a fade-out has brought the tint down to 0.6 when a fade-in is requested. Under the present lines the intensity stays at 0.6 for the whole 0.5 s, and then the completion callback runs over a half-dark screen. With the new behaviour the fade-in takes 0.6 as its starting point: when the tween value is 0.5 the intensity is 0.8, and at value 1 it is 1. A fade-in with no fade-out running still starts at 0 and shows 0.5 at the halfway value, exactly as it does today.

I read the starting intensity before destroyTween, while the flag still tells the truth, and clear the flag straight after. Doing this ahead of the fading check means the flag is right on the early return too. Simply resetting to zero would be shorter, but the screen would flash bright before darkening, and the existing code clearly means to avoid that by leaving the intensity alone. I keep the tween running from 0 to 1 and scale its value inside the update, so the duration, the easing and the arguments handed to Tween do not change. The skip inside the update goes away: a fade-in now owns the tint from its start, and a fade-out that takes over should destroy this tween first, as this method does in the other direction.

The completion delegate has a related ordering fault. It runs the callback first and calls destroyTween afterwards, so if the callback synchronously starts another fade, myShadingTween already points at the new tween and that one is destroyed. If it was a fade-out, the flag is stranded in the same way. Releasing the finished tween before invoking the callback closes that route. The callback still runs once the fade completes, but it now finds no finished tween left in the field, which a caller could notice.

A test should interrupt a fade-out partway and check that the intensity rises from the reached value to 1, that the callback fires, and that a later fade-out really runs. A second case should start a fade-out from inside the completion callback and check that it survives. A plain fade-in from idle should still begin at 0, and with fading off the callback should still run immediately.

@@ -225,7 +225,12 @@
 			getShadeWindow().setActive(true);
 			getShadeWindow().transform.localPosition = Vector3.zero;
 
+			// An interrupted unshade hands over the intensity it has reached, and any other
+			// fade-in starts from zero.
+			float startIntensity = myShadingOut ? myTint._Intensity : 0f;
 			destroyTween ();
+			// The unshade is gone with its tween, so its completion can no longer clear the flag.
+			myShadingOut = false;
             // With fading off, the callback runs at once and the shade window stays active without
             // a tween.
             if (!myFading)
@@ -237,34 +242,25 @@
                 return;
             }
 
-            // A fade-in restarts from zero, but if an unshade is running its intensity is left
-            // alone.
-            if (!myShadingOut)
-            {
-                myTint._Intensity = 0;
-                myTint.updateShader();
-            }
-            // Fades the tint from 0 to 1 over 0.5 s linearly, and updates are skipped while an
-            // unshade owns the tint.
+            myTint._Intensity = startIntensity;
+            myTint.updateShader();
+            // Fades the tint from startIntensity to 1 over 0.5 s linearly.
             myShadingTween = new Tween(0.5f, 0, 1, EaseLinear.easeNone, (value) =>
             {
-                if (myShadingOut)
-                {
-                    return;
-                }
-                myTint._Intensity = (float)value;
+                myTint._Intensity = startIntensity + (1f - startIntensity) * (float)value;
                 myTint.updateShader();
             },false);
 
 			myShadingTween.setTweenCompletedDelegate (() =>
 			{
+				// The tween is released before the callback runs, so a fade started by the
+				// callback is not destroyed here.
+				destroyTween ();
+
 				if (tweenCompleted != null)
 				{
 					tweenCompleted ();
 				}
-				
-				// The callback runs before the tween is released.
-				destroyTween ();
 
             });
 
